Tidy up how the evolution stone manager finds stones. Today the rule for which stone fits an actor is written out three times, the search for an owned stone by ID is written out twice, and the next-grade lookup walks the whole stone table on every call. Anyone changing the fitting rule has to find and match every copy, and a missed one makes the evolution answers disagree. We want each of these questions settled in one place, without full-table walks for grade and attribute. Every existing method must keep returning exactly what it returns now, including when several stones match.

The manager answers two kinds of question about stones: which table row has a given grade and attribute, and which owned entry belongs to a given ID or suits a given actor. At present each method that needs an answer writes its own loop. The loops agree with each other today, but nothing holds them together.

The fitting rule is the clearest case. IsHaveEvoStoneForEvolution, GetEvoStoneInfoForEvolution and GetEvoStoneForEvolution each fetch the actor, each compare RankType with Grade as integers, and each compare the two attributes. Two of them walk the owned list and one walks the table, and one of the three even writes the operands the other way round. Changing what counts as a fit means changing three conditions in step.

That is a realistic change to expect. The item grid already accepts a Legendary stone of the right attribute whatever the actor's rank, while the methods here insist on an equal grade. Whether those two should agree is a product decision, probably tied to what the server accepts, so I leave it alone. What I want is for such a decision to need one alteration here and not three.

The cause underneath is that the table is keyed only by ID, while most of these questions arrive as an attribute and a grade. GetNextGradeEvoStone shows it well: it knows the attribute and the grade it wants, yet has to visit every row of m_mapEvoStoneInfo to find it. It cannot even stop early, because it keeps the last match.

So I give the load a second product: the same EvoStoneInfo objects grouped by attribute and then by grade. A small class, EvoStoneGradeIndex, holds the groups and hands back the list for a pair, or an empty list when there is none. Keys are plain integers, in line with the numeric comparison the current conditions make between RankType and Grade.

I keep a list per group and not a single stone, because the present methods differ on ties. GetNextGradeEvoStone overwrites its result on each match, so the last match wins, while GetEvoStoneInfoForEvolution returns on the first. A single slot would quietly break one of them. With a list in load order, the first takes the final element and the second takes element zero.

That relies on load order equalling the order in which the dictionary is walked today. The class library does not promise an order for Dictionary, but in practice a dictionary that only ever has entries added enumerates them in insertion order, and the load only adds. The list makes explicit what was previously an accident of the container, which I count as a small gain.

Take a table with stone 7 at grade 2, Light, then stones 8 and 12, both grade 3, Light. GetNextGradeEvoStone(7) currently sets val to 8, then overwrites it with 12, and returns 12. With the groups, Light and 3 give the list 8, 12, and the final element is again 12. Asking about stone 12 looks for grade 4, finds nothing, and gives 0 both ways.

For the actor questions I put the rule into one private method that takes an actor ID and returns the table stones that fit, empty when the actor is unknown. GetEvoStoneInfoForEvolution then takes the first of them or null. GetEvoStoneForEvolution walks the owned list and returns the first entry whose table row is among them, and IsHaveEvoStoneForEvolution merely asks whether that result is null. The mutant evolution window relies on that yes or no, so it has to stay the same for every actor.

The tempting shortcut is to take the first fitting table stone and look up its owned entry by ID. That is wrong when two stones share a grade and attribute. With the table above, an actor of rank value 3 and Light, and an owned list holding 12 and then 8, the current loop returns the entry for 12. The shortcut would return the entry for 8, and with only 12 owned it would return nothing at all. Walking the owned list in its own order and testing membership gives 12 in both situations. Membership here is by reference, which is right because the groups and the ID map hold the same objects.

The owned search by ID has a tie rule too. AddEvoStone and RemoveEvoStone both run to the end of the list and so keep the last entry with the ID. I replace both loops with one helper built on FindLast. If the list holds 7 with count 2 and then 7 with count 5, adding 1 raises the second entry to 6 now and afterwards. FindLast gives null when nothing matches, which is exactly what the null checks that follow expect. The early return for a count of 0 stays ahead of the search.

I consider indexing the owned list as well and decide against it. HaveEvolutionStoneList probably hands that list out directly, and Sort reorders it in place, so a parallel structure could drift from it without anyone noticing. The table has no such problem: it is filled during the load and then only read. The one thing still to check is that no other code rewrites Grade or Attribute on an EvoStoneInfo after loading, because the groups would not follow; that is unlikely for table data.

In LoadTable both structures have to be replaced together at the start, so that a second load cannot leave old rows in the groups. Each row goes into the ID map first and into the groups second. A repeated ID still makes Dictionary.Add throw, and it does so before that row reaches the groups. Rows with the wrong column count are skipped before either step. The comments that describe the single map and the dictionary walk need rewording to stay true.

Tests should pin the ties above all: two stones of equal grade and attribute, asked for as next grade, as the table stone for an actor, and as the owned stone with the owned list in both orders. Beyond that they should cover an unknown stone ID, an unknown actor, an owned ID missing from the table, a stone of the top grade, a duplicated owned ID under add and remove, and two loads in a row. All of these can be written against the present methods first, since the expected answers are the ones given now.

@@ -2,8 +2,10 @@
  * Loads the evolution stone table once in Init into a dictionary keyed by ID, and separately keeps
  * the player's owned stones as server message objects, five spirit counters and two ID lists for
  * blocked serials and new items. Owned entries only hold an Id and a Count, so every grade or
- * attribute question goes back to the table through GetEvoStoneInfo. The evolution lookups match
- * an actor's RankType and AttributeType against a stone's Grade and Attribute by numeric value.
+ * attribute question goes back to the table, by ID through GetEvoStoneInfo or by attribute and
+ * grade through an index filled in the same load. The evolution lookups share one rule, which
+ * matches an actor's RankType and AttributeType against a stone's Grade and Attribute by numeric
+ * value.
  * InitEvoStoneList resets the owned list and spirit counters, and AddEvoStone, RemoveEvoStone and
  * the spirit methods then adjust them one change at a time.
  */
@@ -55,6 +57,50 @@
     }
 }
 
+/// <summary>
+/// Table stones grouped by attribute and then by grade. Each group keeps the order in which its
+/// stones were added, so callers can choose the first or the last when several share both values.
+/// </summary>
+class EvoStoneGradeIndex
+{
+    private Dictionary<int, Dictionary<int, List<EvoStoneInfo>>> m_mapAttribute = new Dictionary<int, Dictionary<int, List<EvoStoneInfo>>>();
+
+    public void Add(EvoStoneInfo info)
+    {
+        Dictionary<int, List<EvoStoneInfo>> mapGrade = null;
+        if (m_mapAttribute.TryGetValue((int)info.Attribute, out mapGrade) == false)
+        {
+            mapGrade = new Dictionary<int, List<EvoStoneInfo>>();
+            m_mapAttribute.Add((int)info.Attribute, mapGrade);
+        }
+
+        List<EvoStoneInfo> listInfo = null;
+        if (mapGrade.TryGetValue((int)info.Grade, out listInfo) == false)
+        {
+            listInfo = new List<EvoStoneInfo>();
+            mapGrade.Add((int)info.Grade, listInfo);
+        }
+
+        listInfo.Add(info);
+    }
+
+    /// <summary>
+    /// Never returns null; a pair without stones gives an empty list. The grade is a plain number
+    /// because callers also pass an actor's rank value or a grade plus one.
+    /// </summary>
+    public List<EvoStoneInfo> GetList(Constants.AttributeType attribute, int grade)
+    {
+        Dictionary<int, List<EvoStoneInfo>> mapGrade = null;
+        List<EvoStoneInfo> listInfo = null;
+        if (m_mapAttribute.TryGetValue((int)attribute, out mapGrade) && mapGrade.TryGetValue(grade, out listInfo))
+        {
+            return listInfo;
+        }
+
+        return new List<EvoStoneInfo>();
+    }
+}
+
 public class EvoStoneManager : MonoSingleton<EvoStoneManager>
 {
     // block
@@ -65,6 +111,9 @@
 
     // table data
     private Dictionary<int, EvoStoneInfo>  m_mapEvoStoneInfo = new Dictionary<int, EvoStoneInfo>();
+
+    // the same table data by attribute and grade
+    private EvoStoneGradeIndex m_evoStoneGradeIndex = new EvoStoneGradeIndex();
 
     // my data
     private List<P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE> m_listMyEvoStone = new List<P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE>();
@@ -169,9 +218,10 @@
 
     private void LoadTable(string path)
     {
-        // Rebuilds the map on each load; rows with a column count other than eight are skipped,
-        // and a repeated ID makes Dictionary.Add throw.
+        // Rebuilds the map and the grade index on each load; rows with a column count other than
+        // eight are skipped, and a repeated ID makes Dictionary.Add throw.
         m_mapEvoStoneInfo = new Dictionary<int, EvoStoneInfo>();
+        m_evoStoneGradeIndex = new EvoStoneGradeIndex();
 
         List<string[]> list = SQLiteManager.Instance.ReadSQLiteFile(path, false);
         for (int i = list.Count, j = 0; j < i; ++j)
@@ -184,6 +234,7 @@
 
             EvoStoneInfo info = new EvoStoneInfo(strColumn);
             m_mapEvoStoneInfo.Add(info.ID, info);
+            m_evoStoneGradeIndex.Add(info);
         }
     }
 
@@ -295,20 +346,12 @@
     /// </summary>
     public void AddEvoStone(uint id, uint count)
     {
-        P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone = null;
-
         if (count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < m_listMyEvoStone.Count; i++)
-        {
-            if (m_listMyEvoStone[i].Id == id)
-            {
-                evoStone = m_listMyEvoStone[i];
-            }
-        }
+        P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone = FindMyEvoStone(id);
 
         if (evoStone == null)
         {
@@ -339,15 +382,7 @@
     /// </summary>
     public void RemoveEvoStone(uint id, uint count)
     {
-        P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone = null;
-
-        for(int i = 0;i < m_listMyEvoStone.Count;i++)
-        {
-            if(m_listMyEvoStone[i].Id == id)
-            {
-                evoStone = m_listMyEvoStone[i];
-            }
-        }
+        P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE evoStone = FindMyEvoStone(id);
 
         if (evoStone == null)
         {
@@ -385,26 +420,36 @@
     }
     /// <summary>
     /// Returns the table ID of a stone with the same attribute and exactly one grade higher, or 0
-    /// when the ID is unknown or no such stone exists; if several match, the last one met while
-    /// walking the dictionary wins.
+    /// when the ID is unknown or no such stone exists; if several match, the last one loaded from
+    /// the table wins.
     /// </summary>
     public uint GetNextGradeEvoStone(uint id)
     {
-        uint val = 0;
-        EvoStoneInfo evoStoneInfo = MonoSingleton<EvoStoneManager>.Instance.GetEvoStoneInfo((int)id);
-        if(evoStoneInfo == null)
-        {
-            return val;
-        }
-        foreach (KeyValuePair<int, EvoStoneInfo> elem in m_mapEvoStoneInfo)
-        {
-            if ((int)evoStoneInfo.Grade + 1 == (int)elem.Value.Grade && evoStoneInfo.Attribute == elem.Value.Attribute)
-            {
-                val = (uint)elem.Value.ID;
-            }
-        }
-
-        return val;
+        EvoStoneInfo evoStoneInfo = GetEvoStoneInfo((int)id);
+        if (evoStoneInfo == null)
+        {
+            return 0;
+        }
+
+        List<EvoStoneInfo> listInfo = m_evoStoneGradeIndex.GetList(evoStoneInfo.Attribute, (int)evoStoneInfo.Grade + 1);
+        if (listInfo.Count == 0)
+        {
+            return 0;
+        }
+
+        return (uint)listInfo[listInfo.Count - 1].ID;
+    }
+
+    /// <summary>
+    /// Returns the owned entry with the given stone ID, or null when the player holds none; if the
+    /// list held the same Id twice, the last match is returned.
+    /// </summary>
+    private P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE FindMyEvoStone(uint id)
+    {
+        return m_listMyEvoStone.FindLast(delegate(P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE elem)
+        {
+            return elem.Id == id;
+        });
     }
 
     /// <summary>
@@ -445,26 +490,23 @@
     /// </summary>
     public bool IsHaveEvoStoneForEvolution(uint id)
     {
-        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(id);
-        if(actorInfo == null)
-        {
-            return false;
-        }
-        EvoStoneInfo evoStoneInfo = null;
-        int i = 0;
-        for(; i < m_listMyEvoStone.Count; i++)
-        {
-            evoStoneInfo = GetEvoStoneInfo((int)m_listMyEvoStone[i].Id);
-            if(evoStoneInfo == null)
-            {
-                continue;
-            }
-            if((int)evoStoneInfo.Grade == (int)actorInfo.RankType && evoStoneInfo.Attribute == actorInfo.AttributeType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetEvoStoneForEvolution(id) != null;
+    }
+
+    /// <summary>
+    /// The one place that decides which table stones fit an actor: same attribute, and a grade
+    /// equal to the actor's rank value. The list is in table order, and empty when the actor is
+    /// unknown or nothing fits.
+    /// </summary>
+    private List<EvoStoneInfo> GetEvoStoneInfoListForActor(uint actorID)
+    {
+        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(actorID);
+        if (actorInfo == null)
+        {
+            return new List<EvoStoneInfo>();
+        }
+
+        return m_evoStoneGradeIndex.GetList(actorInfo.AttributeType, (int)actorInfo.RankType);
     }
 
     /// <summary>
@@ -473,20 +515,9 @@
     /// </summary>
     public EvoStoneInfo GetEvoStoneInfoForEvolution(uint id)
     {
-        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(id);
-        if (actorInfo == null)
-        {
-            return null;
-        }
-
-        foreach(KeyValuePair<int, EvoStoneInfo> elem in m_mapEvoStoneInfo)
-        {
-            if((int)actorInfo.RankType == (int)elem.Value.Grade && actorInfo.AttributeType == elem.Value.Attribute)
-            {
-                return elem.Value;
-            }
-        }
-        return null;
+        List<EvoStoneInfo> listInfo = GetEvoStoneInfoListForActor(id);
+
+        return listInfo.Count > 0 ? listInfo[0] : null;
     }
         
     /// <summary>
@@ -495,25 +526,15 @@
     /// </summary>
     public P_EVOLUTIONSTONE_LIST_ACK.Types.S_EVOLUTIONSTONE GetEvoStoneForEvolution(uint id)
     {
-        ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo(id);
-        if (actorInfo == null)
-        {
-            return null;
-        }
-        {
-            EvoStoneInfo evoStoneInfo;
-            int i = 0;
-            for (; i < m_listMyEvoStone.Count; i++)
+        // Walks the owned list rather than the fitting stones, so the first owned entry wins when
+        // several table stones fit.
+        List<EvoStoneInfo> listInfo = GetEvoStoneInfoListForActor(id);
+        for (int i = 0; i < m_listMyEvoStone.Count; i++)
+        {
+            EvoStoneInfo evoStoneInfo = GetEvoStoneInfo((int)m_listMyEvoStone[i].Id);
+            if (evoStoneInfo != null && listInfo.Contains(evoStoneInfo))
             {
-                evoStoneInfo = GetEvoStoneInfo((int)m_listMyEvoStone[i].Id);
-                if (evoStoneInfo == null)
-                {
-                    continue;
-                }
-                if ((int)evoStoneInfo.Grade == (int)actorInfo.RankType && evoStoneInfo.Attribute == actorInfo.AttributeType)
-                {
-                    return m_listMyEvoStone[i];
-                }
+                return m_listMyEvoStone[i];
             }
         }
         return null;
